The source-side and load-side cable drift buttons share one remembered window, and so do the two connector repeatability buttons. If the Cable 1 drift window is open and the user clicks the load-side cable button, the Cable 1 window is brought to the front instead of the "Cable 2 Drift" window. The connector buttons behave the same way. Each button should bring up the editor for its own side, showing that side's tables and title. The two sides' editors should be able to stay open together, as the two calibration editors already can.

The model window keeps each child editor in a static field. Every handler builds and fills a window only when that field is null or when `Activate()` does not return true. Otherwise it calls `Show()` on whatever the field already holds. This reuse pattern is fine when one button maps to one kind of content. The connector and cable editors break it. `OnClickSrcConnectorButton` and `OnClickLoadConnectorButton` both read and write `connectorRepeatWin`, and `OnClickSrcCableButton` and `OnClickLoadCableButton` both use `cableDriftWin`. The comment on those fields says it directly: whichever window exists is reactivated no matter which side's button was pressed.

That is a real bug, not a design choice worth keeping. The two sides build windows with different content. The source handlers pass `true` to the window constructor and let `CreateFrequencyModelView` use its default `isSourceSide`, so those windows show the `FirstCable` or `FirstConnector` tables. The load handlers pass `false` to both, show the `SecondCable` or `SecondConnector` tables, and set the titles "Cable 2 Drift" and "Connector 2 Repeatability". Once one side's window is open, the other side's button cannot reach its own data. The user gets the wrong side's tables, and the title does not match the button they pressed.

Here is a concrete case. The user clicks the source cable button. `cableDriftWin` is null, so a `CableDrift(true)` is built, its magnitude and phase tabs are filled from `FirstCable`, and it is shown. The user then clicks the load cable button while that window is still open. `cableDriftWin?.Activate()` returns true, the build block is skipped, and the Cable 1 window comes forward. With separate fields, `loadCableDriftWin` is still null at that point. A `CableDrift(false)` is built, titled "Cable 2 Drift", and filled from `SecondCable.MagnitudeDrift` and `SecondCable.PhaseDrift`. The Cable 1 window stays where it is.

The connector side works the same way. Clicking the source connector button builds `ConnectorRepeatability(true)` with `FirstConnector.Rcnrm` and `Rcntm`. Clicking the load connector button today only reactivates that window. With a load-side field it builds `ConnectorRepeatability(false)`, titled "Connector 2 Repeatability" and filled from `SecondConnector`.

The file already solves this for calibration. `calibrationResidualWin` and `auxiliaryCalibrationResidualWin` are separate fields, and the comment on them says this is so both windows can be open at once. Giving the connector and cable editors one field per side follows that same precedent. It keeps the reuse rule intact: a second click on the same side's button still reactivates the existing window rather than building a duplicate.

I also considered keeping a single field and checking which side the existing window belongs to, then closing and rebuilding it when the side differs. That would throw away whatever the user has on screen in the other side's editor. It would also need the window classes to expose their side, which would be a change outside this file. Two fields per editor type is simpler, needs nothing new from the child windows, and matches the calibration pair.

I name the fields `sourceConnectorRepeatWin`, `loadConnectorRepeatWin`, `sourceCableDriftWin` and `loadCableDriftWin` instead of keeping the old names for the source side. The old names read as "the" connector or cable window, which is exactly the misunderstanding being fixed. The fields are private, so no other file refers to them. The other files that create an `UncertaintyModel` only call `CopyValuesFromConfig`, `CreateFrequencyModelView` and the static `AddSettingsValuesToModel`. None of those touch these fields, and none of their signatures change.

Two comments have to change with the code. The comment over the shared fields describes the old sharing, so it is replaced with one that explains the per-side split. The class-level summary says all instances share "one instance of each editor". That was already loose given the two calibration fields, and it is now misleading, so it becomes "one window per field". The load-side handler comments still describe the tables and titles correctly. I extend them to say that each handler reactivates only a window for its own side.

Some things stay as they are. The `true`/`false` arguments to the window constructors and to `CreateFrequencyModelView` are unchanged. So are the titles set on the load-side windows and the order in which the two tabs of each window are filled. The owner is still `this`. The Activate-then-Show sequence is unchanged, and so is the behaviour when a window has been closed and `Activate()` no longer returns true: a fresh window is built and filled from the model. The static lifetime also stays the same, since the new fields outlive the model window just as the old ones did. The closing handler still clears only `MainWindow.ModelWindowInstance`.

One edge case is closing a single side. If the user closes the Cable 2 window while Cable 1 stays open, `loadCableDriftWin` still holds the closed window. On the next load-side click, `Activate()` on it does not return true, so a new one is built. Meanwhile `sourceCableDriftWin` keeps reactivating the open Cable 1 window. Under the old code, closing one side and then pressing the other side's button also rebuilt a window, so that path behaves as before. The difference shows up only while a window is actually open.

A test should pin down the following. Pressing the source cable button and then the load cable button yields two distinct `CableDrift` windows. The second is titled "Cable 2 Drift" and holds `SecondCable` values, and the first still holds `FirstCable` values. Pressing the same side's button twice yields the same instance both times. The same three checks apply to the connector buttons with `FirstConnector` and `SecondConnector`. It is also worth checking that pressing the load button first and the source button second gives the load window its title and the source window no "2" title, so the order of first use does not matter.

No caller-visible API changes. All affected members are private handlers and private static fields. The only observable difference is that the load-side buttons now open their own editors instead of surfacing the source-side ones, and the reverse.

@@ -22,8 +22,8 @@
     public partial class UncertaintyModel : BaseWindow
     {
         /// <summary>
-        /// The child-window fields are static, so all UncertaintyModel instances share one instance
-        /// of each editor, and the fields keep their values after this window closes. Every handler
+        /// The child-window fields are static, so all UncertaintyModel instances share one window
+        /// per field, and the fields keep their values after this window closes. Every handler
         /// below follows the same pattern: it builds and fills a window only when the field is null
         /// or Activate does not return true. Otherwise it shows the existing window with its
         /// current contents.
@@ -39,11 +39,14 @@
         static CalibrationResidualUncertainty? calibrationResidualWin;
         static CalibrationResidualUncertainty? auxiliaryCalibrationResidualWin;
         /// <summary>
-        /// The source-side and load-side handlers share this field and cableDriftWin. Whichever
-        /// window exists is reactivated no matter which side's button was pressed.
-        /// </summary>
-        static ConnectorRepeatability? connectorRepeatWin;
-        static CableDrift? cableDriftWin;
+        /// Source-side and load-side connector and cable editors have separate fields, like the
+        /// two calibration editors, so each button reactivates only the window for its own side
+        /// and both sides' windows can be open at once.
+        /// </summary>
+        static ConnectorRepeatability? sourceConnectorRepeatWin;
+        static ConnectorRepeatability? loadConnectorRepeatWin;
+        static CableDrift? sourceCableDriftWin;
+        static CableDrift? loadCableDriftWin;
         static DutWindow? dutWin;
         /// <summary>
         /// Both objects come from MainWindow in the constructor. Edits made in the child windows go
@@ -549,26 +552,26 @@
         /// </summary>
         private void OnClickSrcConnectorButton(object sender, RoutedEventArgs e)
         {
-            if (connectorRepeatWin?.Activate() != true)
-            {
-                connectorRepeatWin = new ConnectorRepeatability(true);
-                connectorRepeatWin.Owner = this;
-                CreateFrequencyModelView(connectorRepeatWin.ReflectionConnTab.Name, ref connectorRepeatWin.reflectionControl);
-                CreateFrequencyModelView(connectorRepeatWin.TransmissionConnTab.Name, ref connectorRepeatWin.transmissionControl);
-            }
-            connectorRepeatWin.Show();
+            if (sourceConnectorRepeatWin?.Activate() != true)
+            {
+                sourceConnectorRepeatWin = new ConnectorRepeatability(true);
+                sourceConnectorRepeatWin.Owner = this;
+                CreateFrequencyModelView(sourceConnectorRepeatWin.ReflectionConnTab.Name, ref sourceConnectorRepeatWin.reflectionControl);
+                CreateFrequencyModelView(sourceConnectorRepeatWin.TransmissionConnTab.Name, ref sourceConnectorRepeatWin.transmissionControl);
+            }
+            sourceConnectorRepeatWin.Show();
         }
 
         private void OnClickSrcCableButton(object sender, RoutedEventArgs e)
         {
-            if (cableDriftWin?.Activate() != true)
-            {
-                cableDriftWin = new CableDrift(true);
-                cableDriftWin.Owner = this;
-                CreateFrequencyModelView(cableDriftWin.MagnitudeDriftTab.Name, ref cableDriftWin.magnitudeDriftControl);
-                CreateFrequencyModelView(cableDriftWin.PhaseDriftTab.Name, ref cableDriftWin.phaseDriftControl);
-            }
-            cableDriftWin.Show();
+            if (sourceCableDriftWin?.Activate() != true)
+            {
+                sourceCableDriftWin = new CableDrift(true);
+                sourceCableDriftWin.Owner = this;
+                CreateFrequencyModelView(sourceCableDriftWin.MagnitudeDriftTab.Name, ref sourceCableDriftWin.magnitudeDriftControl);
+                CreateFrequencyModelView(sourceCableDriftWin.PhaseDriftTab.Name, ref sourceCableDriftWin.phaseDriftControl);
+            }
+            sourceCableDriftWin.Show();
         }
 
         /// <summary>
@@ -591,36 +594,37 @@
         /// <summary>
         /// Load-side counterpart of OnClickSrcCableButton. false goes both to the window and to
         /// CreateFrequencyModelView, so SecondCable's drift tables are shown under the title "Cable
-        /// 2 Drift".
+        /// 2 Drift". It reactivates only a load-side cable window, never the source-side one.
         /// </summary>
         private void OnClickLoadCableButton(object sender, RoutedEventArgs e)
         {
-            if (cableDriftWin?.Activate() != true)
-            {
-                cableDriftWin = new CableDrift(false);
-                cableDriftWin.Owner = this;
-                cableDriftWin.Title = "Cable 2 Drift";
-                CreateFrequencyModelView(cableDriftWin.MagnitudeDriftTab.Name, ref cableDriftWin.magnitudeDriftControl, false);
-                CreateFrequencyModelView(cableDriftWin.PhaseDriftTab.Name, ref cableDriftWin.phaseDriftControl, false);
-            }
-            cableDriftWin.Show();
+            if (loadCableDriftWin?.Activate() != true)
+            {
+                loadCableDriftWin = new CableDrift(false);
+                loadCableDriftWin.Owner = this;
+                loadCableDriftWin.Title = "Cable 2 Drift";
+                CreateFrequencyModelView(loadCableDriftWin.MagnitudeDriftTab.Name, ref loadCableDriftWin.magnitudeDriftControl, false);
+                CreateFrequencyModelView(loadCableDriftWin.PhaseDriftTab.Name, ref loadCableDriftWin.phaseDriftControl, false);
+            }
+            loadCableDriftWin.Show();
         }
 
         /// <summary>
         /// Load-side counterpart of OnClickSrcConnectorButton. It reads SecondConnector's tables
-        /// for a window titled "Connector 2 Repeatability".
+        /// for a window titled "Connector 2 Repeatability", and reactivates only a load-side
+        /// connector window.
         /// </summary>
         private void OnClickLoadConnectorButton(object sender, RoutedEventArgs e)
         {
-            if (connectorRepeatWin?.Activate() != true)
-            {
-                connectorRepeatWin = new ConnectorRepeatability(false);
-                connectorRepeatWin.Owner = this;
-                connectorRepeatWin.Title = "Connector 2 Repeatability";
-                CreateFrequencyModelView(connectorRepeatWin.ReflectionConnTab.Name, ref connectorRepeatWin.reflectionControl, false);
-                CreateFrequencyModelView(connectorRepeatWin.TransmissionConnTab.Name, ref connectorRepeatWin.transmissionControl, false);
-            }
-            connectorRepeatWin.Show();
+            if (loadConnectorRepeatWin?.Activate() != true)
+            {
+                loadConnectorRepeatWin = new ConnectorRepeatability(false);
+                loadConnectorRepeatWin.Owner = this;
+                loadConnectorRepeatWin.Title = "Connector 2 Repeatability";
+                CreateFrequencyModelView(loadConnectorRepeatWin.ReflectionConnTab.Name, ref loadConnectorRepeatWin.reflectionControl, false);
+                CreateFrequencyModelView(loadConnectorRepeatWin.TransmissionConnTab.Name, ref loadConnectorRepeatWin.transmissionControl, false);
+            }
+            loadConnectorRepeatWin.Show();
         }
 
         /// <summary>
